The weather manager gives no feedback when the weather cycle goes wrong, and gives no way to follow it when it works. If a weather object lacks its WeatherType component, or the GameManager has no lightning assigned, setup carries on quietly and fails later somewhere unrelated. If a rain, wind or snow type is requested and no object has that W_Type, nothing happens and nothing is said. I want warnings for these setup and lookup problems. I also want an optional, off-by-default trace of requests, switches, overcast toggles and timer waits, so the cycle can be checked in the editor.

The manager runs entirely on coroutines and timers. InitializeWeatherSystem copies GM.WeatherObjects into WObjects, caches each object's WeatherType into WType at the same index and takes Lightning from the GameManager. Then it starts the random timer. That timer calls SetWeatherEffect with a random value, waits a random time between minWeatherChangeTime and maxWeatherChangeTime, and restarts itself by name. Rain, wind and snow requests go through the WeatherEffect coroutine, which waits five seconds before starting the matching object and updating CurrentWeatherType. None of these steps writes anything to the console. When the weather looks wrong in play mode, there is nothing to read.

Three silent failures can be traced to specific lines. First, GetComponent<WeatherType>() can return null, and the loop adds it to WType anyway. The first loop that reads WType[i].W_Type then throws, far from the object that caused it. Second, GM.Lightning may be unassigned. Third, the rain/wind/snow branch of SetWeatherEffect only acts when some WType entry has a W_Type equal to the request. If none does, NextWeatherType is never set, no coroutine starts and the request disappears. ThunderStormEffect(false) and RandomOverCastEffect(false) still run.

For these three I use Debug.LogWarning, and the warnings are always on. They point to configuration mistakes, so they should not depend on a debug switch. The component warning passes the offending GameObject as context, so clicking it in the console selects that object. I keep adding the null to WType. Dropping it would break the rule that WType and WObjects share indices, which WeatherEffect relies on.

For the normal flow I add a public VerboseLogging bool that defaults to false. A small LogWeather helper calls Debug.Log with a "[WeatherManager]" prefix only when the flag is set. The flag has to be public so it can be ticked in the inspector. Because it is off by default, the runtime behaviour stays exactly as it is and the console adds only the warnings unless someone opts in. Other code sets GM, IGTM and the two change times on this component, and a new field with a default does not affect any of that.

The trace points follow the cycle. SetWeatherEffect logs each request together with the current type. InitializeWeatherSystem logs how many objects it cached. WeatherEffect logs the actual switch, from the previous CurrentWeatherType to the new one, with the name of the object it started. The overcast timer logs whether it is starting or clearing overcast and when the next toggle is due. The random weather timer logs how long it will wait before the next change.

The last point needs one structural adjustment. Random.Range for the wait is currently called inline inside WaitForSeconds. I move it into a local, WaitTime, so the value can be logged and then passed on. The call still happens after SetWeatherEffect, so the order of calls to Random does not change.

WeatherEffect has a real timing hazard that is worth a warning of its own. NextWeatherType is a shared field, and the coroutine reads it five seconds after it was set. If another SetWeatherEffect runs in that window, the coroutine starts the object chosen for the old request but records CurrentWeatherType as the newer value. I compare WType[IndexValue].W_Type with NextWeatherType at that moment and warn if they differ. I do not change the behaviour, because that would go beyond diagnostics, but the mismatch becomes visible instead of leaving StopCurrentWeatherEffect later stopping the wrong objects.

I also considered a null check in ThunderStormEffect that returns early. That would turn today's exception into silence, which changes behaviour. The warning at initialization already identifies the cause, so I leave ThunderStormEffect alone. In the rain/wind/snow loop, the two branches are identical, and each gets a MatchCount increment. Merging the branches would be a refactor, not diagnostics.

Example one: RainHeavy is requested and no object has that W_Type. Today ThunderStormEffect(false) stops the lightning, the loop finds nothing, RandomOverCastEffect(false) runs, and the console stays empty. With the change, the same calls happen, and between the loop and RandomOverCastEffect(false) a warning says that no WeatherType object has W_Type RainHeavy and the weather stays at the current type. Example two: with VerboseLogging on and the times set to 20 and 30, each cycle prints the request, then a line like "Next random weather change in 24.3 seconds", and five seconds later the "Weather changed from Sunny to RainLight" line if a matching object exists.

A test should check the following. A weather object without a WeatherType produces exactly one warning at initialization, with the same index as its position. An unmatched request warns and leaves CurrentWeatherType as it was. With VerboseLogging false, only warnings appear. The random sequence and the wait durations are the same as before, because only a local variable has been introduced.

@@ -23,6 +23,17 @@
 
 	public Sprite SunnyIcon, OvercastIcon;
 
+	// Traces weather requests, switches and timers to the console; warnings are always shown.
+	public bool VerboseLogging = false;
+
+	void LogWeather(string Message)
+	{
+		if (VerboseLogging) 
+		{
+			Debug.Log ("[WeatherManager] " + Message, this);
+		}
+	}
+
 
 
 	/// <summary>
@@ -38,9 +49,21 @@
 		{
 			WObjects.Add (GM.WeatherObjects [i]);
 			WType.Add (WObjects [i].GetComponent<WeatherType> ());
+
+			if (WType [i] == null) 
+			{
+				Debug.LogWarning ("[WeatherManager] Weather object '" + WObjects [i].name + "' at index " + i + " has no WeatherType component.", WObjects [i]);
+			}
 		}
 
 		Lightning = GM.Lightning;
+
+		if (Lightning == null) 
+		{
+			Debug.LogWarning ("[WeatherManager] GameManager has no LightningEffect assigned; lightning cannot be started or stopped.", this);
+		}
+
+		LogWeather ("Initialized with " + WType.Count + " weather objects.");
 
 		RandomizeWeather (true);
 
@@ -51,6 +74,8 @@
 	//Set Weather Condiditons
 	public void SetWeatherEffect(WeatherType.WeatherTypes WT)
 	{
+		LogWeather ("Requested " + WT + " (current " + CurrentWeatherType + ").");
+
 		// Lightning is always stopped first; rain types turn it back on once WeatherEffect starts
 		// them.
 		ThunderStormEffect (false);
@@ -59,6 +84,8 @@
 		// WeatherType whose W_Type matches.
 		if (WT != WeatherType.WeatherTypes.Sunny && WT != WeatherType.WeatherTypes.OverCast && WT != WeatherType.WeatherTypes.ThunderStorm) 
 		{
+			int MatchCount = 0;
+
 			for (int i = 0; i < WType.Count; i++) 
 			{
 				if (WT == WeatherType.WeatherTypes.RainLight || WT == WeatherType.WeatherTypes.RainMedium || WT == WeatherType.WeatherTypes.RainHeavy) 
@@ -67,6 +94,7 @@
 					{
 						NextWeatherType = WT;
 						StartCoroutine(WeatherEffect(i));
+						MatchCount++;
 					}
 				}
 
@@ -76,8 +104,14 @@
 					{
 						NextWeatherType = WT;
 						StartCoroutine(WeatherEffect(i));
+						MatchCount++;
 					}
 				}
+			}
+
+			if (MatchCount == 0) 
+			{
+				Debug.LogWarning ("[WeatherManager] No WeatherType object has W_Type " + WT + "; the weather stays " + CurrentWeatherType + ".", this);
 			}
 
 			RandomOverCastEffect (false);
@@ -143,7 +177,15 @@
 
 		WType [IndexValue].StartWeatherEffect ();
 
+		if (WType [IndexValue].W_Type != NextWeatherType) 
+		{
+			Debug.LogWarning ("[WeatherManager] Started " + WType [IndexValue].W_Type + " but NextWeatherType changed to " + NextWeatherType + " during the delay.", WObjects [IndexValue]);
+		}
+
+		WeatherType.WeatherTypes PreviousWeatherType = CurrentWeatherType;
 		CurrentWeatherType = NextWeatherType;
+
+		LogWeather ("Weather changed from " + PreviousWeatherType + " to " + CurrentWeatherType + " using '" + WObjects [IndexValue].name + "'.");
 
 		if (CurrentWeatherType == WeatherType.WeatherTypes.RainLight || CurrentWeatherType == WeatherType.WeatherTypes.RainMedium || CurrentWeatherType == WeatherType.WeatherTypes.RainHeavy)
 		{
@@ -242,6 +284,8 @@
 
 		OverCastRandomTimer = Random.Range (5, 25);
 
+		LogWeather ((isOverCast_Alt ? "Clearing" : "Starting") + " overcast; next toggle in " + OverCastRandomTimer + " seconds.");
+
 		if (isOverCast_Alt) 
 		{
 			ReverseOverCast = true;
@@ -280,7 +324,10 @@
 		// The int overload excludes 8, so only Sunny through WindHeavy are chosen.
 		SetWeatherEffect ((WeatherType.WeatherTypes)Random.Range (0, 8));
 
-		yield return new WaitForSeconds (Random.Range (minWeatherChangeTime, maxWeatherChangeTime));
+		float WaitTime = Random.Range (minWeatherChangeTime, maxWeatherChangeTime);
+		LogWeather ("Next random weather change in " + WaitTime + " seconds.");
+
+		yield return new WaitForSeconds (WaitTime);
 
 		StartCoroutine ("RandomizeWeatherConditions_Timer");
 	}
